The loop breaker's timer loses time on every wrap. When the timer passes loopGap it is set back to zero, so the overshoot is dropped and the wrap frame also skips updating the light. Two breakers with different offsets lose different amounts, so the stagger that startOffest sets up slowly drifts. An offset longer than one cycle is thrown away entirely. The light also trails the timer by one frame. The cycle should keep exact time, keep its offset, switch on the frame it crosses a boundary, and handle odd settings and early restores predictably.

Today the breaker runs like this. Start adds startOffest to timer and centres a lit window inside the cycle. Update first calls UpdateLightByTimer for the current timer and only then adds Time.deltaTime. UpdateLightByTimer checks `timer >= loopGap` first. If that holds, it sets timer to 0 and returns without touching the light. Otherwise the light is dark from lightEnd onwards, lit from lightStart onwards, and dark before that.

The first weakness is the wrap. Take loopGap 4 and a frame that starts at timer 3.98 with a delta of 0.05. That frame evaluates 3.98, shows dark, and leaves timer at 4.03. The next frame sees 4.03, resets to 0, returns, and adds 0.05, so it ends at 0.05. The real elapsed time into the new cycle is 0.08. The 0.03 of overshoot is simply gone. Every cycle loses somewhere between nothing and one frame's delta, depending on where the frame boundary lands.

That loss matters more than a slow clock would. Two breakers are meant to be staggered by startOffest, and LoopBreakMgr breaks the loop only when both report isLight at the same time. The two breakers wrap at different moments within a frame, so each one drops a different remainder. Their relative phase therefore wanders cycle by cycle. The overlap window the level design probably relies on grows or shrinks over time, and it depends on frame rate.

The second weakness is the offset. Start adds startOffest to timer without folding it into the cycle. With loopGap 4 and startOffest 5, timer starts at 5. The first Update sees `5 >= 4`, resets to 0, and the offset has effectively become zero instead of 1. A negative offset happens to work, because the timer counts up through zero. An offset of a cycle or more does not.

The third weakness is the one-frame lag, which the comment in Update admits. The light always shows the state for the previous frame's time. A breaker crossing lightStart lights one frame late. A breaker crossing the wrap spends the wrap frame without any light evaluation at all. For the both-lit check in LoopBreakMgr, that extra frame of error stacks with the drift.

There is also a smaller gap around initialisation. lightStart and lightEnd are computed only in Start. RoomC and RoomD restore state by calling ResetDevice with a saved timer, and in each room one of those calls passes the breaker's own timer back in. If such a restore ever runs before Start, UpdateLightByTimer compares against whatever lightStart and lightEnd happen to hold. Since they are serialized public fields, that may be zero or a stale inspector value. The same staleness applies when loopGap or lightUpLife is tweaked in the inspector, because nothing recomputes the window.

My approach is to make the timer a proper phase that always lies in [0, loopGap) and never throws time away. I will add a small private WrapTimer helper that folds any time value into the cycle with Mathf.Repeat, which comes from UnityEngine and is already imported. Repeat handles multiples of the cycle and negative values in one step. Because Repeat can round up to exactly loopGap, the helper maps that case back to 0. For a loopGap of zero or less, where Repeat would divide by zero, it returns 0. Using the `%` operator would also work, but it needs an extra correction for negative inputs, and Repeat already matches the engine's conventions.

UpdateLightByTimer then wraps first and evaluates the light in the same call, so the wrap frame is no longer a blind frame. The three-way branch collapses into one test: lit when `timer >= lightStart && timer < lightEnd`, dark otherwise. This is the same partition as before. The old code went dark at lightEnd and above, lit from lightStart up to lightEnd, and dark below lightStart. When lightUpLife is 0, lightStart equals lightEnd, and the light is never lit, exactly as before. LightUp and LightDown still swap the material only on a state change.

Update swaps its two lines, so the timer advances first and the light is evaluated for the new time. I considered keeping the order and only fixing the wrap. That would leave the lag in place, and the lag is part of the same timing inaccuracy that feeds the both-lit check, so I fix both together. I will rewrite the comment in Update, which currently describes the lag as intended, and I will update the header comment to describe the new timing.

The window calculation moves into a private RecalculateLightWindow, called from Start, from ResetDevice on the looping path, and from OnValidate. OnValidate keeps the window in sync while the designer edits loopGap or lightUpLife. The helper clamps lightUpLife to [0, loopGap] and treats a negative loopGap as zero. For sane values nothing changes: loopGap 4 and lightUpLife 1 still give 1.5 and 2.5, and I keep that worked example in the comment.

For out-of-range values the visible behaviour also stays the same. A lightUpLife longer than the cycle used to give a negative lightStart and an end past loopGap, so the light was always lit. The clamp gives 0 and loopGap, which is also always lit. A negative lightUpLife used to give a start after the end, so the light was always dark. The clamp gives an empty window, which is also always dark.

Start now folds the offset in with WrapTimer(timer + startOffest). With loopGap 4 and startOffest 5, timer starts at 1 instead of collapsing to 0 on the first wrap. With startOffest -1, it starts at 3, which is the same phase the old code effectively reached by counting up through zero. ResetDevice keeps storing _timer as given. On the looping path it recomputes the window before evaluating, so an early restore uses the right bounds. UpdateLightByTimer then normalises the timer.

A saved timer at or past loopGap, which the old Update could leave behind for a save to capture, used to restore as 0. It now restores as its remainder, which is the more faithful value. On the BreakLoop path the timer is stored untouched, as before, and the light is forced on. I leave the fields, their names and the public methods as they are, because RoomC and RoomD read and write isLoop, timerPause and timer, and LoopBreakMgr reads isLight and toggles timerPause.

There are a few edge cases to note. A frame with a delta longer than a whole cycle now lands on the correct phase instead of being clipped to 0. A loopGap of 0 or less keeps the timer at 0 with an empty window, so the light goes dark while looping. Before, it was left in whatever state it had. That configuration is meaningless either way, and I would rather it be predictable. A paused breaker is still skipped entirely in Update. Because timer is now stored wrapped, saves written after this change hold a value inside the cycle whenever the breaker is looping.

A test should pin down several things. Running many frames with a delta that does not divide loopGap should leave timer equal to the total elapsed time modulo loopGap. Two breakers with offsets 0 and 2 should keep a phase difference of exactly 2 after many cycles. startOffest 5 with loopGap 4 should start at 1. The frame that carries timer from 1.49 to 1.51 should report isLight true on that same frame. ResetDevice(true, false, 4.03) with loopGap 4 should leave timer at 0.03 and the light dark.

@@ -2,8 +2,10 @@
  * Drives one light on a repeating timer. In each cycle of loopGap seconds the light stays dark,
  * lights for lightUpLife seconds centred in the cycle, then goes dark again, and the renderer's
  * material is swapped only when the state changes. Update advances the timer only while the
- * breaker loops and is not paused. BreakLoop stops the cycle and leaves the light on, and
- * ResetDevice restores a saved state.
+ * breaker loops and is not paused, and evaluates the light for the time it has just reached.
+ * When the timer passes the end of a cycle it is folded back into the cycle and keeps the
+ * overshoot, so breakers started with different offsets stay exactly that far apart.
+ * BreakLoop stops the cycle and leaves the light on, and ResetDevice restores a saved state.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -12,6 +14,9 @@
 {
     public bool timerPause;
     public float loopGap;
+    /// <summary>
+    /// 当前循环内经过的时间，循环中始终在 [0, loopGap) 之内
+    /// </summary>
     public float timer;
 
     /// <summary>
@@ -39,16 +44,46 @@
     /// </summary>
     public MeshRenderer targerLight;
 
+    /// <summary>
+    /// 亮起区间的开始与结束，由 loopGap 和 lightUpLife 算出
+    /// </summary>
     public float lightStart;
     public float lightEnd;
 
     void Start()
     {
-        timer += startOffest;
+        RecalculateLightWindow();
+        // An offset longer than a cycle keeps its remainder instead of being lost on the first
+        // wrap: with loopGap 4 and startOffest 5 the timer starts at 1.
+        timer = WrapTimer(timer + startOffest);
+    }
+
+    /// <summary>
+    /// 计算居中于一个循环内的亮起区间
+    /// </summary>
+    void RecalculateLightWindow()
+    {
         // Centres the lit window in the cycle: with loopGap 4 and lightUpLife 1, lightStart is 1.5
-        // and lightEnd is 2.5.
-        lightStart = (loopGap - lightUpLife) * 0.5f;
-        lightEnd = lightStart + lightUpLife;
+        // and lightEnd is 2.5. lightUpLife is clamped to the cycle so the window never starts
+        // before 0 or ends after loopGap.
+        float gap = Mathf.Max(loopGap, 0f);
+        float life = Mathf.Clamp(lightUpLife, 0f, gap);
+        lightStart = (gap - life) * 0.5f;
+        lightEnd = lightStart + life;
+    }
+
+    /// <summary>
+    /// 把时间折回到 [0, loopGap) 之内，保留超出整圈的部分
+    /// </summary>
+    float WrapTimer(float _time)
+    {
+        if (loopGap <= 0f)
+            return 0f;
+        float wrapped = Mathf.Repeat(_time, loopGap);
+        // Mathf.Repeat can round up to exactly loopGap
+        if (wrapped >= loopGap)
+            wrapped = 0f;
+        return wrapped;
     }
 
     protected void Update()
@@ -56,32 +91,19 @@
         if (timerPause || !isLoop)
             return;
 
-        // The light is evaluated before the timer advances, so each frame shows the state for the
-        // previous frame's time.
+        // The timer advances first and the light is evaluated for the new time, so each frame
+        // shows the state for its own time.
+        timer += Time.deltaTime;
         UpdateLightByTimer();
-        timer += Time.deltaTime;
     }
 
     public void UpdateLightByTimer()
     {
-        //重置时间
-        if(timer>= loopGap)
-        {
-            // The wrap frame only sets timer to 0 and leaves the light as it was, which is dark
-            // because the time was already past lightEnd.
-            timer = 0;
-            return;
-        }
-
-        //熄灭
-        if(timer>= lightEnd)
-        {
-            LightDown();
-            return;
-        }
+        //重置时间：保留超出 loopGap 的部分，折回后同一帧继续判断亮灭
+        timer = WrapTimer(timer);
 
         //亮起
-        if(timer >= lightStart)
+        if(timer >= lightStart && timer < lightEnd)
         {
             LightUp();
             return;
@@ -123,7 +145,11 @@
         timerPause = _timerPause;
         timer = _timer;
         if (isLoop)
+        {
+            // A room may restore before Start has computed the window.
+            RecalculateLightWindow();
             UpdateLightByTimer();
+        }
         else
             BreakLoop();
     }
@@ -140,6 +166,14 @@
     }
 
     /// <summary>
+    /// 编辑器中修改 loopGap 或 lightUpLife 时同步亮起区间
+    /// </summary>
+    void OnValidate()
+    {
+        RecalculateLightWindow();
+    }
+
+    /// <summary>
 	/// 是否在循环该房间---外部使用
 	/// </summary>
 	public bool isLoop = true;
